Each of the ten EMA pairs in the indicator is spelled out by hand: oscillator, smoothed line, and then, far below the first two, the 0/1 comparison. The slow period is typed three times per pair, so one mistyped number or suffix quietly gives a wrong flag and a wrong score. I want the rule for a pair stated once, with each pair reduced to the values that differ. The periods, the series names, the treatment of ties and every returned series must stay exactly as they are today.

The method builds ten percentage price oscillators from pairs of EMAs of the close. For each pair it computes the gap of the fast EMA over the slow one as a percentage, smooths that with an EMA at the slow period, and names both series. After the band levels are set up, a second block compares each oscillator with its smoothed line and produces a flag named A5, A10 and so on up to A50. The score is the sum of those flags times 10.

The formula is the same for all ten pairs. Only three things vary: the fast period, the slow period and the suffix in the names. Yet each pair takes four statements in the first block and two more in the second, so sixty statements carry thirty values. The shape of the calculation has to be checked ten times over to be sure that it really is the same.

What makes this worth fixing is how a slip would behave. The slow period appears twice in the oscillator and once more in the smoothing call. If someone retunes the 24/32 pair and misses the 32 in the smoothing call, everything still compiles and the flag is still 0 or 1. The same goes for a comparison that picks up M25 where M20 is meant. Nothing would fail; one stripe and the score would just be wrong on some bars.

The only thing the rest of the method needs from a pair is its flag. The sum takes A5 to A50, and the returned array contains the score lines, tracks and fills, with no oscillator or smoothed line among them. So the natural unit is one private method that takes the fast period, the slow period and the suffix, and returns the flag. I call it PairFlag. The slow period then becomes a single argument used in all three places, and the oscillator and its smoothed line can no longer be mismatched.

I consider a helper that returns only the oscillator, leaving smoothing and comparison where they are. That removes the longest expression but still leaves the slow period repeated and the two halves of a pair far apart, which is the part most open to error. I also consider a loop over an array of periods. That would be shorter still, but the later code refers to each flag by its own variable, as the sum shows, so I would have to index into an array there or unpack it again. Ten plain calls keep the variable names and read like a table of pairs.

The suffix needs to be passed and not derived. The pair 8/16 is labelled 10 and the pair 16/24 is labelled 15, so the label is neither period and no obvious arithmetic on the periods explains it. Passing it as a string lets the method set the names as "PPO", "M" and "A" followed by the suffix, which gives PPO10, M10 and A10 exactly as now. The oscillator and smoothed line probably have no reader once the flag exists, but keeping their names costs two statements and avoids having to prove that.

Take a bar where the fast EMA is 102 and the slow EMA is 100. The present expression gives (102 - 100) / 100 * 100, which is 2. If the smoothed line stands at 1.5 on that bar, the comparison is true and the flag is 1; the new method evaluates the same expression with the same operands and also returns 1. With the fast EMA at 99, the gap is -1, and against a smoothed value of -0.5 both forms give 0.

The tie is the case I take most care over. The comparison is at or above, so an oscillator of 2 against a smoothed value of 2 counts as 1. A completely flat series, where the gap and its average are both 0, therefore reads as up. The new method keeps the same operator, and its summary says so, because that comment would otherwise disappear with the block it sits on. If the flag for one pair flipped on ties, the score on that bar would drop by 10.

Ordering matters in one place. CLOSE and EMA rely on the provider assigned at the top of the method, and the ten calls come straight after that assignment, so they read the same bars as before. The flags are now built before the band levels instead of after them. Neither calculation uses the other, so this move has no effect on the values.

I leave the repeated EMA work alone. The slow EMA is still requested twice inside each oscillator, and neighbouring pairs still request the same period separately. Storing those results would be a separate question about cost, and mixing it in here would make it harder to confirm that the arithmetic is untouched. The helper takes integer periods, matching the literals passed today, so the calls to EMA should resolve in the same way.

Two comments need attention. The summary on the method says the intermediates stay in this method, which is no longer accurate once the oscillators live in a helper, so it should speak of the class instead. The remark that each later pair reuses the previous slow period, with slow periods stepping by 8 up to 80, remains true and is actually easier to check against a column of calls. The worked example of the percentage gap belongs next to the formula, so it moves with it.

A test should run the indicator over a fixed set of bars before and after and require the score series to be identical on every bar, since any wrong period or suffix mix-up that changes a flag shows up there in steps of 10. Because two opposite mistakes could cancel in a sum, it should also compare the individual up and down fills and tracks. A constant-price input is a useful extra case: past any warm-up, every pair is tied, so all ten flags should be 1 and the score 100.

@@ -19,60 +19,26 @@
 	/// <summary>
 	/// Builds every series in one pass from the provider's bars and returns only the score lines,
 	/// the stripe tracks and the fills; the oscillators, flags and band levels are intermediates
-	/// that stay in this method.
+	/// that stay inside this class.
 	/// </summary>
 	public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 	{
 		// Set before any series is built, because CLOSE, EMA and the other inherited helpers come
 		// after it.
 		DataProvider = DP;
-		// Percent gap of the fast EMA over the slow one, for example fast 102 and slow 100 give
-		// (102 - 100) / 100 * 100 = 2; the value is negative while the fast EMA is below the slow
-		// one.
-		var PPO5 = (EMA(CLOSE, 3) - EMA(CLOSE, 8)) / EMA(CLOSE, 8) * 100;
-		PPO5.Name = "PPO5";
-		// Smoothed line for the oscillator, using the slower period of its own pair (8 here).
-		var M5 = EMA(PPO5, 8);
-		M5.Name = "M5";
+		var A5 = PairFlag(3, 8, "5");
 		// Each later pair reuses the previous slow period as its fast one, and the slow periods
 		// step by 8 from 8 up to 80; the matching smoothed line always takes the pair's slow
 		// period.
-		var PPO10 = (EMA(CLOSE, 8) - EMA(CLOSE, 16)) / EMA(CLOSE, 16) * 100;
-		PPO10.Name = "PPO10";
-		var M10 = EMA(PPO10, 16);
-		M10.Name = "M10";
-		var PPO15 = (EMA(CLOSE, 16) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * 100;
-		PPO15.Name = "PPO15";
-		var M15 = EMA(PPO15, 24);
-		M15.Name = "M15";
-		var PPO20 = (EMA(CLOSE, 24) - EMA(CLOSE, 32)) / EMA(CLOSE, 32) * 100;
-		PPO20.Name = "PPO20";
-		var M20 = EMA(PPO20, 32);
-		M20.Name = "M20";
-		var PPO25 = (EMA(CLOSE, 32) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * 100;
-		PPO25.Name = "PPO25";
-		var M25 = EMA(PPO25, 40);
-		M25.Name = "M25";
-		var PPO30 = (EMA(CLOSE, 40) - EMA(CLOSE, 48)) / EMA(CLOSE, 48) * 100;
-		PPO30.Name = "PPO30";
-		var M30 = EMA(PPO30, 48);
-		M30.Name = "M30";
-		var PPO35 = (EMA(CLOSE, 48) - EMA(CLOSE, 56)) / EMA(CLOSE, 56) * 100;
-		PPO35.Name = "PPO35";
-		var M35 = EMA(PPO35, 56);
-		M35.Name = "M35";
-		var PPO40 = (EMA(CLOSE, 56) - EMA(CLOSE, 64)) / EMA(CLOSE, 64) * 100;
-		PPO40.Name = "PPO40";
-		var M40 = EMA(PPO40, 64);
-		M40.Name = "M40";
-		var PPO45 = (EMA(CLOSE, 64) - EMA(CLOSE, 72)) / EMA(CLOSE, 72) * 100;
-		PPO45.Name = "PPO45";
-		var M45 = EMA(PPO45, 72);
-		M45.Name = "M45";
-		var PPO50 = (EMA(CLOSE, 72) - EMA(CLOSE, 80)) / EMA(CLOSE, 80) * 100;
-		PPO50.Name = "PPO50";
-		var M50 = EMA(PPO50, 80);
-		M50.Name = "M50";
+		var A10 = PairFlag(8, 16, "10");
+		var A15 = PairFlag(16, 24, "15");
+		var A20 = PairFlag(24, 32, "20");
+		var A25 = PairFlag(32, 40, "25");
+		var A30 = PairFlag(40, 48, "30");
+		var A35 = PairFlag(48, 56, "35");
+		var A40 = PairFlag(56, 64, "40");
+		var A45 = PairFlag(64, 72, "45");
+		var A50 = PairFlag(72, 80, "50");
 		// Splitting the fixed 0 to 110 range into 11 steps gives BandWidth = 110 / 11 = 10, so the
 		// levels below are fixed and don't depend on price.
 		var width = (FormulaData)11d;
@@ -118,27 +84,6 @@
 		var band11 = band10 - BandWidth;
 		band11.Name = "band11";
 		band11.SetAttrs("Width2,ColorBlack");
-		// A tie between oscillator and smoothed line counts as 1, so a flat pair reads as up.
-		var A5 = IF(PPO5 >= M5, 1, 0);
-		A5.Name = "A5";
-		var A10 = IF(PPO10 >= M10, 1, 0);
-		A10.Name = "A10";
-		var A15 = IF(PPO15 >= M15, 1, 0);
-		A15.Name = "A15";
-		var A20 = IF(PPO20 >= M20, 1, 0);
-		A20.Name = "A20";
-		var A25 = IF(PPO25 >= M25, 1, 0);
-		A25.Name = "A25";
-		var A30 = IF(PPO30 >= M30, 1, 0);
-		A30.Name = "A30";
-		var A35 = IF(PPO35 >= M35, 1, 0);
-		A35.Name = "A35";
-		var A40 = IF(PPO40 >= M40, 1, 0);
-		A40.Name = "A40";
-		var A45 = IF(PPO45 >= M45, 1, 0);
-		A45.Name = "A45";
-		var A50 = IF(PPO50 >= M50, 1, 0);
-		A50.Name = "A50";
 		// Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10, for example seven
 		// pairs up gives 70.
 		var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -285,6 +230,23 @@
 		return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, UP50, DN50, track1_AR45, track2_AR45, UP45, DN45, track1_AR40, track2_AR40, UP40, DN40, track1_AR35, track2_AR35, UP35, DN35, track1_AR30, track2_AR30, UP30, DN30, track1_AR25, track2_AR25, UP25, DN25, track1_AR20, track2_AR20, UP20, DN20, track1_AR15, track2_AR15, UP15, DN15, track1_AR10, track2_AR10, UP10, DN10, track1_AR5, track2_AR5, UP5, DN5}, "");
 	}
 
+	/// <summary>
+	/// Flag for one EMA pair: 1 while the percent gap of the fast EMA over the slow one is at or
+	/// above its own EMA at the slow period, else 0. A tie counts as 1, so a flat pair reads as up.
+	/// </summary>
+	private FormulaData PairFlag(int fast, int slow, string suffix)
+	{
+		// For example fast 102 and slow 100 give (102 - 100) / 100 * 100 = 2; the value is
+		// negative while the fast EMA is below the slow one.
+		var ppo = (EMA(CLOSE, fast) - EMA(CLOSE, slow)) / EMA(CLOSE, slow) * 100;
+		ppo.Name = "PPO" + suffix;
+		var smoothed = EMA(ppo, slow);
+		smoothed.Name = "M" + suffix;
+		var flag = IF(ppo >= smoothed, 1, 0);
+		flag.Name = "A" + suffix;
+		return flag;
+	}
+
 	public override string LongName
 	{
 		get {
